The code that asks Windows which path an open handle really points to exists twice. The document processor and the directory lease each declare their own import of the same kernel32 function. Each also sizes its own 32,768-character buffer, checks the returned length its own way and strips the \\?\ prefix its own way, one by hand and one through the prefix helper. The two copies can drift apart. Resolution should live in one place that both checks use. Every verdict, message and exception must stay exactly as it is now.

There are two places that turn an open handle into the path the system actually resolved. VerifyPath in the processor class declares a private import of GetFinalPathNameByHandleW, under the entry-point alias GetFinalPathNameByHandle. It fills a StringBuilder of 32,768 characters and fails with "A fájl tényleges elérési útja nem ellenőrizhető." when the returned length is zero or at least the builder's capacity. It then strips a leading \\?\ by hand and compares the rest with the expected path, ignoring case. DirectoryLease.Acquire declares the same function again under its real name, GetFinalPathNameByHandleW. It fills its own 32,768-character builder and strips the prefix through PathPrefix.TrimStartPrefix. It checks the length and the comparison in one condition.

This is the duplication I want to remove. Two extern declarations for one native function and two buffer-and-length routines are two places to keep in step. The prefix handling already differs in form: one copy slices by hand, the other uses the helper that sits at the bottom of the file. The helper exists for exactly this job, yet VerifyPath does not use it. If someone later changes the buffer size, the length rule or the prefix rule in one copy, the two checks silently start to disagree.

My plan is a small internal static class, FinalPathName, placed next to PathPrefix. It owns the single DllImport and one method, Resolve. Resolve takes a SafeFileHandle and returns the resolved path without the \\?\ prefix. It returns null when the call fails or the path does not fit. Inside, it does exactly what both copies do today: a 32,768-character StringBuilder, the capacity passed as the size, flags of 0, and the same rule of rejecting a zero length or one at or above the capacity. It strips the prefix through TrimStartPrefix, so there is one prefix rule as well.

I keep the comparisons in the callers and do not move them into the helper, because the two callers really do compare differently. DirectoryLease trims trailing backslashes from both sides, so a root such as C:\ compares as C: against its resolved path. VerifyPath compares the full strings as they are. Folding both into one "matches" method would need a flag for the trimming, or it would quietly apply trimming to file paths as well. For real file handles that would probably make no difference, but it is still a change in a check I mean to leave untouched. Returning the path and letting each caller decide keeps both verdicts exactly as they are.

The messages stay where they are too. VerifyPath still throws through Fail, with "A fájl tényleges elérési útja nem ellenőrizhető." when resolution fails and "A fájl elérési útja átirányításra került." on a mismatch. DirectoryLease still throws UserOperationException with "A dokumentummappa tényleges elérési útja megváltozott." for both a failed resolution and a mismatch, as its single combined condition does now. The handle is already in the lease's list before this check, so the catch block's Dispose still closes it.

One detail in VerifyPath needs care. Fail returns void and only throws, so the compiler's null analysis does not know that execution stops after the null branch. A direct actual.Equals after that branch would raise a possible-null warning. I avoid it by comparing with the static string.Equals and StringComparison.OrdinalIgnoreCase. That comparison accepts a null on either side, but it is never reached with null, because Fail has already thrown. In DirectoryLease the short-circuit in actual == null || !actual.TrimEnd('\\').Equals(...) satisfies the analysis without extra help.

Here is an example for a file. Suppose the handle resolves to \\?\C:\Docs\a.doc and expected is C:\Docs\a.doc. Today VerifyPath slices off the first four characters and compares C:\Docs\a.doc with C:\Docs\a.doc, which is a match, so nothing is thrown. After the change, Resolve returns C:\Docs\a.doc through TrimStartPrefix, and the static comparison matches in the same way. If the copy had been redirected and resolved to \\?\D:\Elsewhere\a.doc, both versions compare D:\Elsewhere\a.doc against C:\Docs\a.doc and fail with the redirection message.

Here is an example for a folder. The lease opens C:\ first, because the stack yields the root before its children. The resolved name is \\?\C:\. Today, TrimStartPrefix gives C:\, TrimEnd gives C:, and expected "C:\".TrimEnd('\\') is also C:, so there is a match. After the change, Resolve yields C:\ and the caller's TrimEnd gives C:, the same result. A deeper folder such as C:\Temp\work resolves to \\?\C:\Temp\work and compares equal in both versions.

Now the failure case. If the native call returns 0, today's lease code still builds actual from an untouched builder and then rejects on found == 0. The new code gets null and rejects through the null test. The message is the same and the exception type is the same. If the call reports a length of 32,768 or more, both versions treat it as unresolvable, because Resolve keeps the length >= builder.Capacity test unchanged.

Outside the three touched places nothing needs to change. VerifyPath keeps its name, its internal visibility and its signature. The PDF processor in the same assembly calls it on several handles, including the source and the modern output, so that matters. CheckPath and DirectoryLease.Acquire are untouched in their shape. PathPrefix.TrimStartPrefix stays as it is and is now called from Resolve instead of from DirectoryLease. The two removed extern methods were private, so no other code can depend on them.

The comments need attention as well. The buffer-and-length comment moves into Resolve, where that logic now lives, so it stays true. VerifyPath's prefix comment becomes a description of the prefix-free value that Resolve hands back, which is what the method now compares. The lease's comment about both sides losing trailing backslashes stays next to the comparison it explains. It is still accurate, because the resolved side is trimmed by the caller and the expected side by current.TrimEnd.

StringBuilder is still needed for the one remaining import, and System.Text is already imported. The DllImport attribute and CharSet come from System.Runtime.InteropServices, which is also already imported. I keep the fully qualified Microsoft.Win32.SafeHandles.SafeFileHandle spelling that the rest of the file uses rather than adding a new using. The nullable return type string? fits, since the file already uses nullable annotations such as string? workspace.

Tests should pin the behaviour that must not move. VerifyPath on a plain local file with the exact path passes. It also passes with the path in different letter case. It fails with the redirection message when the file is reached through a directory junction or a different resolved location. DirectoryLease.Acquire on a drive root succeeds, which guards the trailing-backslash handling. Acquire on a folder reached through a junction still throws UserOperationException, from either the reparse check or the path comparison.

@@ -472,33 +472,18 @@
         return candidate;
     }
 
-    [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern uint GetFinalPathNameByHandle(
-        Microsoft.Win32.SafeHandles.SafeFileHandle handle,
-        StringBuilder path,
-        uint size,
-        uint flags);
-
     internal static void VerifyPath(Microsoft.Win32.SafeHandles.SafeFileHandle handle, string expected)
     {
-        // The buffer holds 32,768 characters; a return of zero means the call failed, and a value
-        // at or above capacity means the path did not fit.
-        var builder = new StringBuilder(32768);
-        var length = GetFinalPathNameByHandle(handle, builder, (uint)builder.Capacity, 0);
-        if (length == 0 || length >= builder.Capacity)
+        // FinalPathName.Resolve returns null when the path cannot be read, and otherwise the
+        // path without its \\?\ prefix, so \\?\C:\Docs\a.doc is compared as C:\Docs\a.doc.
+        var actual = FinalPathName.Resolve(handle);
+        if (actual == null)
         {
             Fail("A fájl tényleges elérési útja nem ellenőrizhető.");
         }
 
-        var actual = builder.ToString();
-        // The final path comes back with the \\?\ prefix, so \\?\C:\Docs\a.doc is shortened to
-        // C:\Docs\a.doc before the case-insensitive comparison.
-        if (actual.StartsWith(@"\\?\", StringComparison.Ordinal))
-        {
-            actual = actual[4..];
-        }
-
-        if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+        // Fail has already thrown for a null path; the static comparison ignores case.
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
         {
             Fail("A fájl elérési útja átirányításra került.");
         }
@@ -524,13 +509,6 @@
         uint flags,
         IntPtr template);
 
-    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern uint GetFinalPathNameByHandleW(
-        Microsoft.Win32.SafeHandles.SafeFileHandle handle,
-        StringBuilder path,
-        uint size,
-        uint flags);
-
     internal static DirectoryLease Acquire(string path)
     {
         var lease = new DirectoryLease();
@@ -568,14 +546,12 @@
                     throw new UserOperationException("Átirányított dokumentummappa nem használható.");
                 }
 
-                var builder = new StringBuilder(32768);
-                var found = GetFinalPathNameByHandleW(handle, builder, (uint)builder.Capacity, 0);
+                var actual = FinalPathName.Resolve(handle);
                 // Both sides lose trailing backslashes, so a root such as C:\ compares as C:
                 // against its resolved path.
-                var actual = PathPrefix.TrimStartPrefix(builder.ToString()).TrimEnd('\\');
                 var expected = current.TrimEnd('\\');
-                if (found == 0 || found >= builder.Capacity ||
-                    !actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+                if (actual == null ||
+                    !actual.TrimEnd('\\').Equals(expected, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new UserOperationException("A dokumentummappa tényleges elérési útja megváltozott.");
                 }
@@ -613,3 +589,34 @@
         return value.StartsWith(@"\\?\", StringComparison.Ordinal) ? value[4..] : value;
     }
 }
+
+/// <summary>
+/// Resolves the path an open handle refers to; shared by VerifyPath and DirectoryLease so both
+/// read the final path name in the same way.
+/// </summary>
+internal static class FinalPathName
+{
+    [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint GetFinalPathNameByHandle(
+        Microsoft.Win32.SafeHandles.SafeFileHandle handle,
+        StringBuilder path,
+        uint size,
+        uint flags);
+
+    /// <summary>
+    /// Returns the resolved path without the \\?\ prefix, or null when it cannot be read.
+    /// </summary>
+    internal static string? Resolve(Microsoft.Win32.SafeHandles.SafeFileHandle handle)
+    {
+        // The buffer holds 32,768 characters; a return of zero means the call failed, and a value
+        // at or above capacity means the path did not fit.
+        var builder = new StringBuilder(32768);
+        var length = GetFinalPathNameByHandle(handle, builder, (uint)builder.Capacity, 0);
+        if (length == 0 || length >= builder.Capacity)
+        {
+            return null;
+        }
+
+        return builder.ToString().TrimStartPrefix();
+    }
+}
